UpdateComponentDataWCF returns true even when individual property updates fail, and its strMsg argument stays untouched, so a caller cannot tell that some values were not saved. After a completed run, strMsg should give the internal names of the properties that failed. The return value should stay as it is.

UpdateComponentDataWCF writes each property with its own call, either to UpdateMandatoryProperty or to UpdatePropertyValue, and drops the result of both. True therefore only means that the loop reached its end. The signature already has a ref strMsg, but nothing writes to it, so a partly failed save looks exactly like a complete one.

I want to keep going after a failure, because the present loop does so and the remaining properties still deserve their chance. Returning false at the first failure would cut the save short, and returning false at the end would change what true means for existing callers. Filling strMsg gives the information without either effect. I use InternalName because it is the name the method already matches on, and I put only names in the text, joined by a comma and a space, so no new wording needs translating.

Take a model with ModelCode, Description and BaseModel, where the Description update returns false. Today the caller gets true and whatever strMsg held before the call. With the change it still gets true, but strMsg is "Description". If BaseModel fails as well, strMsg is "Description, BaseModel". If nothing fails, strMsg keeps the caller's own text, as now. An exception that leaves the loop also skips the assignment, so names collected up to that point are not reported in that case.

A caller that treats any non-empty strMsg as a total failure would now react to a partial one, so the service side still has to be checked for that. I also rely on UpdatePropertyValue returning false only for a real failure, which is probably so but worth confirming for empty values. A test should pin down the true result in each completed run, the untouched strMsg on full success, the order and separator with two failures, and that properties after a failed one are still written.

@@ -26,11 +26,14 @@
         /// </summary>
         /// <param name="oCompData"></param>
         /// <param name="IDModelCode"></param>
+        /// <param name="strMsg">receives the internal names of properties whose update failed</param>
         /// <returns>returns true when all properties were processed</returns>
         public bool UpdateComponentDataWCF(PropertySpec[] oCompData, int IDModelCode, ref string strMsg, HyDrawSystem.Utilities.EnumUnitType UnitType)
         {
             try
             {
+                string failedProperties = "";
+                bool updated;
                 // Each property is written with its own statement here, unlike
                 // UpdateComponentData, which gathers the Components-row columns into one UPDATE.
                 foreach (var oCompProperty in oCompData)
@@ -41,20 +44,29 @@
                     if ((oCompProperty.InternalName == "ModelCode") | (oCompProperty.InternalName == "Manufacturer") | (oCompProperty.InternalName == "Description") | (oCompProperty.InternalName == "BaseModel"))
                     {
                         // Calls the three-argument overload, which runs its own UPDATE at once.
-                        // Its boolean result is not checked, so a failed update does not stop the
-                        // loop.
-                        UpdateMandatoryProperty(oCompProperty.InternalName, Conversions.ToString(IDModelCode), oCompProperty.Value);
+                        updated = UpdateMandatoryProperty(oCompProperty.InternalName, Conversions.ToString(IDModelCode), oCompProperty.Value);
                     }
                     else
                     {
                         // Every property outside the four Components-row names is passed with the
-                        // numeric model ID. Its result is not checked either.
-                        UpdatePropertyValue(oCompProperty.InternalName, IDModelCode, oCompProperty.Value);
+                        // numeric model ID.
+                        updated = UpdatePropertyValue(oCompProperty.InternalName, IDModelCode, oCompProperty.Value);
                     }
-                }
-
-                // True only means the loop finished without an exception. It does not mean each
-                // update succeeded. strMsg and UnitType are not touched.
+
+                    // A failed update does not stop the loop; its name is kept for strMsg.
+                    if (updated == false)
+                    {
+                        failedProperties += (failedProperties.Length > 0 ? ", " : "") + oCompProperty.InternalName;
+                    }
+                }
+
+                // True only means the loop finished without an exception. Failed updates are named
+                // in strMsg, which is not touched when there are none. UnitType is not used.
+                if (failedProperties.Length > 0)
+                {
+                    strMsg = failedProperties;
+                }
+
                 return true;
             }
 
